When the plan preparation is repeated and some rebuilds differ, the report describes only the first difference per side. Anything else that changed goes unmentioned, so one unstable entry looks the same as a whole plan that drifts, and an entry that differs in every rebuild can stay hidden behind one that differed once.

For each side, the report should also say which entries differed and in how many rebuilds each did, in plan order. It should name at most eight and give the number left over. A side without differences should read exactly as it does today.

The preparation check takes a fingerprint of the given plan, rebuilds the plan n times from the caller's context and n times inside Task.Run, and compares each rebuild with that first fingerprint. What survives of each comparison is one string from FirstFingerprintDiff. RepeatAsync counts the non-null ones and keeps only the earliest through first ??= diff, so each side of the report ends up with a count and a single description.

Two layers of information are lost there. FirstFingerprintDiff stops at the first mismatch, and its own summary says later entries are not examined, so a rebuild with twenty changed entries reads like a rebuild with one. Then every differing rebuild after the first adds to the counter and nothing else. For a check whose purpose is to locate unstable preparation, the missing part is the useful one: whether the instability stays in one array or spreads, and whether it hits the same place every time.

Take a fingerprint with entries A, B and C and n = 2. The first rebuild differs in B and C, the second only in C. Under the present lines the side reads 2/2 with the description of B, and C never appears although it is the entry that differs both times. With the new lines the same side still reads 2/2 with the same description of B, followed by ［違う項目 2 種：B×1、C×2］. That points at C as the steady offender and at B as the occasional one.

I considered letting FirstFingerprintDiff carry on past the first mismatch and fold the extra names into its string. That would change what a method named for the first difference returns, and tallying across rebuilds would mean picking names back out of text. Joining the descriptions of all differing rebuilds is no better, since each would still cover only one entry. So I leave that method alone and put a small companion, DifferingKeys, next to it. It returns the set of names, and RepeatAsync adds them to a dictionary. It only runs when a difference has already been found, so matching rebuilds do no extra comparing.

The companion has to cope with fingerprints that do not line up. It walks the shared length of the two lists and stops at the first position where the keys disagree, because from there on positions no longer refer to the same thing. If the very first keys differ, the set is empty, nothing is appended, and the existing description of the order mismatch stands alone. An array of a different length counts as differing, just as it does for the first difference. Returning a set also matters: if a name occurs more than once in a fingerprint, which is probably the case for stage outputs over several frames, it counts once per rebuild, so the number after × never exceeds n.

For display I go through the keys of the reference fingerprint, not the dictionary, so names come out in plan order whichever rebuild met them first. Earlier entries are probably inputs to later ones, which makes that order a better guide to the cause than sorting by count. The whole report goes to the log as one line under [PrepRepeat], so I cap the names at eight. With ten differing names the total says 10, eight are spelled out and the rest becomes 、ほか 2 種.

The tally is created inside RepeatAsync, so the caller's side and the Task.Run side each have their own and nothing is shared between them. With an empty tally the added text is an empty string, so a side with no differing rebuild keeps exactly its present wording, and n = 0 behaves the same way. The summary comment on the check describes what the report contains, so it has to mention the names as well.

A test should pin down the A, B, C case with both counts, the mismatch at the first key giving an empty set, a repeated name counted once, and the boundary between eight and nine names. It should also compare the report without differences character for character with its present form.

@@ -152,38 +152,76 @@
     /// Fingerprints the given plan, then rebuilds it from the same inputs n times from the caller's
     /// context and n times inside Task.Run, comparing each rebuild with the first fingerprint. The
     /// report gives the entry count, the total value count and the number of differing rebuilds,
-    /// with the first difference for each side.
+    /// with the first difference for each side, then the differing entries by name with the number
+    /// of rebuilds each differed in, at most eight names.
     /// </summary>
     private static async Task<string> PrepRepeatCheckAsync(LivePlan plan, IReadOnlyList<GarmentBaker.Garment> garments, Level level, string[] boneNames, BodyMesh body, BodyPoses samples, IReadOnlyDictionary<string, (Vec3, Vec3)> boneAxes, float[] M0, int n)
     {
         var fp0 = PlanFingerprint(plan, samples, M0);
 
-        async Task<(int diffs, string first)> RepeatAsync(int runs)
+        async Task<(int diffs, string first, Dictionary<string, int> tally)> RepeatAsync(int runs)
         {
             int diffs = 0;
             string first = null;
+            // Entry name to the number of rebuilds it differed in.
+            var tally = new Dictionary<string, int>();
             for (int i = 0; i < runs; i++)
             {
                 // Each rebuild gets exactly the same arguments, so any difference comes from the
                 // build or the stage pass itself.
                 var again = await BuildPlanAsync(garments, level, boneNames, body, samples, boneAxes);
-                var diff = FirstFingerprintDiff(fp0, PlanFingerprint(again, samples, M0));
+                var againFp = PlanFingerprint(again, samples, M0);
+                var diff = FirstFingerprintDiff(fp0, againFp);
                 if (diff != null)
                 {
                     diffs++;
-                    // Only the first difference is kept. Later ones are counted but not described.
+                    // Only the first difference is described in full. Later ones are counted, and
+                    // their entries show up by name in the tally.
                     first ??= diff;
+                    foreach (string key in DifferingKeys(fp0, againFp))
+                        tally[key] = tally.GetValueOrDefault(key) + 1;
                 }
             }
-            return (diffs, first);
-        }
-
-        var (mainDiffs, mainFirst) = await RepeatAsync(n);
+            return (diffs, first, tally);
+        }
+
+        // Names follow the order of the reference fingerprint, whichever rebuild met them first.
+        string Spread(Dictionary<string, int> tally)
+        {
+            if (tally.Count == 0)
+                return "";
+            var names = fp0.Select(e => e.Item1).Where(tally.ContainsKey).Distinct().Select(k => $"{k}×{tally[k]}").ToList();
+            string more = names.Count > 8 ? $"、ほか {names.Count - 8} 種" : "";
+            return $"［違う項目 {names.Count} 種：{string.Join("、", names.Take(8))}{more}］";
+        }
+
+        var (mainDiffs, mainFirst, mainTally) = await RepeatAsync(n);
         // Task.Run starts the loop on a pool thread with no synchronization context, so its awaits
         // resume on pool threads too.
-        var (bgDiffs, bgFirst) = await Task.Run(() => RepeatAsync(n));
+        var (bgDiffs, bgFirst, bgTally) = await Task.Run(() => RepeatAsync(n));
         // Values are summed as long to avoid overflow on large plans. N0 adds group separators.
-        return $"項目 {fp0.Count}（{fp0.Sum(e => (long)e.Item2.Length):N0} 個）：主スレッドから {mainDiffs}/{n} 回違う{(mainFirst == null ? "" : "：" + mainFirst)}／裏のスレッド {bgDiffs}/{n} 回違う{(bgFirst == null ? "" : "：" + bgFirst)}";
+        return $"項目 {fp0.Count}（{fp0.Sum(e => (long)e.Item2.Length):N0} 個）：主スレッドから {mainDiffs}/{n} 回違う{(mainFirst == null ? "" : "：" + mainFirst)}{Spread(mainTally)}／裏のスレッド {bgDiffs}/{n} 回違う{(bgFirst == null ? "" : "：" + bgFirst)}{Spread(bgTally)}";
+    }
+
+    /// <summary>
+    /// Collects the names of all entries whose arrays differ in length or values. A name that
+    /// occurs several times is listed once. The walk ends at the first position where the keys
+    /// disagree, because later positions no longer belong together.
+    /// </summary>
+    private static HashSet<string> DifferingKeys(List<(string, int[])> a, List<(string, int[])> b)
+    {
+        var keys = new HashSet<string>();
+        int shared = Math.Min(a.Count, b.Count);
+        for (int e = 0; e < shared; e++)
+        {
+            var (keyA, valA) = a[e];
+            var (keyB, valB) = b[e];
+            if (keyA != keyB)
+                break;
+            if (!valA.AsSpan().SequenceEqual(valB))
+                keys.Add(keyA);
+        }
+        return keys;
     }
 
     /// <summary>
